The countdown in the immortal mode gives no warning until ten seconds remain. Then the background, the sand clock and the red label all appear at once, which leaves the player little time to react. Please add an earlier, milder stage. From thirty seconds left down to eleven, the sand clock should be visible and the time label yellow, with the background still hidden. The last ten seconds must look exactly as they do today, as must anything above thirty seconds. The time text keeps its current format throughout, and the display should step back correctly if the remaining time goes up again.

SetClearTime takes the remaining seconds as an int and knows only two looks. At 10 or less it switches on clearTimeBgSprite and clearTimeSandClock and colours the label red. For anything larger it hides both objects and colours the label white. So a player at 11 seconds sees the same calm display as a player with several minutes left, and one second later every cue arrives together. The need is for a step in between that says time is getting short before it is nearly gone.

The natural shape is a third branch between the two that exist. Values above 10 and up to 30 get the sand clock and a yellow label, while the background stays off. I want the sand clock there because a change from white to yellow is easy to miss on a busy screen, and an object appearing is a cue that does not depend on colour. Holding the background back keeps something in reserve, so the final ten seconds still read as a clear escalation.

I could instead choose the colour with a conditional expression inside the present else branch, but that branch hides the sand clock, so it would need a second condition for the clock as well. Three plain branches, each stating the background, the clock and the colour, are easier to check. Blending gradually from white to red is another possibility, but the present display works in distinct states, and a blend would alter how the last ten seconds look, which should not move at all.

Both present branches also build the same TimeSpan and the same hours, minutes and seconds string. A third branch would mean a third copy of that, so I move the formatting below the branches, where it runs once for every stage. The label then gets its text after its colour, as it does now, and the string is identical for any given number of seconds. The two limits become the private constants CautionTimeSecond and DangerTimeSecond, so the comment and both comparisons refer to the same names and the literal 10 no longer sits alone in a condition.

Take 25 seconds left. Under the present lines the comparison with 10 fails, so the background and the sand clock are hidden and the label is white, reading "00:00:25". Under the new lines the first comparison fails, the second succeeds because 25 is not above 30, and the result is a hidden background, a visible sand clock and a yellow "00:00:25". With 8 seconds left both versions show the background, the sand clock and a red "00:00:08", since the red branch is still tested first.

The boundaries follow from the cast to int, which drops the fraction. A remaining time of 30.9 becomes 30 and already counts as the caution stage, in the same way that 10.9 becomes 10 and turns red today. At 31 the display is still white with nothing shown. Time may also go up in this mode, perhaps as a reward, though I infer that and have not confirmed it. It needs no special handling, because every branch sets both objects and the colour on each call: going from 8 to 20 hides the background again and turns the label yellow, and going on to 40 hides the clock and restores white.

Two things deserve a look in the running game. The sand clock has so far only appeared together with the background, so its placement should be checked when it stands alone. And if a run can begin with 30 seconds or less, it will open in the yellow stage, which is what the rule says but is worth knowing. BaseGamePanel creates this class with a parameterless constructor, and that keeps working because I add only private constants. The header comment and the comment above the branches both describe the timer, so they need to mention the two stages.

A test should pin the background, the sand clock and the colour at 31, 30, 11 and 10, plus one case where the time rises from the red stage back into the yellow one. It should also compare the text in each stage, for instance "00:01:15" for 75 seconds, so that the shared formatting is covered from every branch.

@@ -2,7 +2,9 @@
  * Adapts the shared in-game panel for a mode that shows a countdown and a step counter instead of
  * a stage name and minimap. InitInGameUI hides the stage name, the clock visuals, the minimap and
  * the step group. Each SetClearTime call then reads the remaining seconds and the index from
- * GamedataManager, redraws the timer, and reveals the step group once the index passes 1. The
+ * GamedataManager, redraws the timer with a two-stage warning as time runs out (sand clock and
+ * yellow label first, then the background and a red label), and reveals the step group once the
+ * index passes 1. The
  * minimap overrides are empty, so base calls to them do nothing here.
  */
 using System;
@@ -10,6 +12,10 @@
 
 public class ImmortalInGameUI : BaseInGameUI
 {
+	// Remaining seconds at or below which each stage of the countdown warning starts.
+	private const int CautionTimeSecond = 30;
+	private const int DangerTimeSecond = 10;
+
 	#region Punction member functions..
 	#region Initialize functions..
 	public override void InitInGameUI(BaseGamePanel _panel)
@@ -38,20 +44,25 @@
 	{
 		int LeftPlayTime = (int)Singleton<GameManager>.instance.GamedataManager.GetLeftPlayTimeSecond();
 		
-		// At 10 seconds or fewer, the background and sand clock appear and the label turns red.
-		// Above that they are hidden and the label is white. Both branches format the text the
-		// same way.
-		if (LeftPlayTime <= 10)
+		// The warning has two stages. At CautionTimeSecond or fewer, the sand clock appears and the
+		// label turns yellow. At DangerTimeSecond or fewer, the background appears as well and the
+		// label turns red. Above both, the background and sand clock are hidden and the label is
+		// white. Every branch sets all three, so the display also steps back if the time goes up.
+		if (LeftPlayTime <= DangerTimeSecond)
 		{
 			panel.clearTimeBgSprite.gameObject.SetActive(true);
 			panel.clearTimeSandClock.gameObject.SetActive(true);
 
 			// 색상 붉게
 			panel.clearTimeLabel.color = Color.red;
-			// TimeSpan splits the seconds into hours, minutes and seconds; for example, 75 seconds
-			// prints as "00:01:15".
-			TimeSpan timeSpan = new TimeSpan(0, 0, LeftPlayTime);
-			panel.clearTimeLabel.text = timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+		}
+		else if (LeftPlayTime <= CautionTimeSecond)
+		{
+			panel.clearTimeBgSprite.gameObject.SetActive(false);
+			panel.clearTimeSandClock.gameObject.SetActive(true);
+
+			// 색상 노랗게
+			panel.clearTimeLabel.color = Color.yellow;
 		}
 		else
 		{
@@ -60,9 +71,12 @@
 
 			// 색상 하얗게
 			panel.clearTimeLabel.color = Color.white;
-			TimeSpan timeSpan = new TimeSpan(0, 0, LeftPlayTime);
-			panel.clearTimeLabel.text = timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
 		}
+
+		// TimeSpan splits the seconds into hours, minutes and seconds; for example, 75 seconds
+		// prints as "00:01:15". The format is the same in every stage.
+		TimeSpan timeSpan = new TimeSpan(0, 0, LeftPlayTime);
+		panel.clearTimeLabel.text = timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
 
 		// The step group is only ever switched on here, never off, and only once the index minus
 		// one is positive, that is, at index 2 or more.
